Clicking a balancer marker does nothing today. The view builds a click relay for each marker, but the relay is never attached to the marker, and the handler at its far end is empty. Other code therefore cannot open the right balancer when a player taps its label.

Code that holds this view should be told which balancer was clicked, by id, and be able to ask whether that balancer's marker currently stands for a new label or an already helped one. Clicks arriving from a marker that has been taken away must be ignored safely. Which markers appear, and in which state, must not change.

The click path in this view is half built. When `_updateState` creates a marker, it makes a `ViewClickObserver`, gives it an id and a `LabelViewObj`, initialises the view and adds `_onClicked` to the observer's `CLICKED` signal. What it never does is subscribe the observer to its own view. The line that does so, `view.onClickedSgn.add(_clicked)`, sits in the observer, but the creating branch does not reach it. At the far end, `_onClicked` has an empty body. Both ends need work: attaching the observer alone would only deliver the id to a method that drops it.

Take balancer 3, whose marker is created with state WAIT. Under the present lines a click on that marker may well be raised by the view, but the creating branch has not connected `_clicked`, so `CLICKED` is not dispatched and `_onClicked` is not called. Under the new lines the click runs `_clicked`, which dispatches 3 on `CLICKED`. `_onClicked` receives 3 and dispatches it on a new public signal, `BALANCER_CLICKED`. A listener that then calls `IsWaiting(3)` gets true. If balancer 5 has a HELPED marker, its listener receives 5 and `IsWaiting(5)` gives false.

I want a signal on the view rather than some action inside `_onClicked`. This class draws labels, and nothing in these lines says what opening a balancer should involve. The observer already speaks in `Signal<int>` with the balancer id, so passing the same type outward fits the existing design and leaves the decision to whoever listens. With no listeners the dispatch should have nobody to call, and a click stays without effect.

The id alone leaves a listener short of one fact that the marker is there to show: whether the label is new. I considered a second signal for new labels, or a signal with two arguments, but either makes every listener deal with the distinction. A small query, `IsWaiting`, serves those who care and costs the others nothing. It needs the state to be remembered, because today `state` is only handed to `init` or `updateState` and then forgotten. I keep it on the observer, next to the id, so it disappears together with the marker.

That state has to be written in both branches that leave a marker in place. If I set it only at creation, a marker that starts as WAIT and later becomes HELPED would still answer true. Concretely, balancer 3 is created with WAIT and `IsWaiting(3)` is true; the next update calls `updateState(HELPED)`, the stored state becomes HELPED, and the answer turns false. A balancer with no entry in the map also answers false, which is right, since there is no marker to stand for a new label.

Attaching the relay raises a question that could not arise before. `Destroy` probably clears the observer's `CLICKED` when a marker goes away, while the view may take a moment to disappear and could still report a click. In the present `_clicked`, a null `CLICKED` would throw. So `_clicked` now returns early when the signal is gone. I prefer that to unsubscribing from the view, because it covers every way an observer can be torn down and relies on nothing new from the view object.

The order at creation matters too. I call `Init` last, after the view has been injected and initialised and after `_onClicked` has been added. If `onClickedSgn` is set up during the view's own `init`, subscribing earlier would fail; if it exists from construction, subscribing late is harmless. It also means the first click that can arrive already has somewhere to go.

The view's own teardown has to let go of outside listeners, otherwise the signal would keep references to them. `_destroy` therefore calls `removeAll` on `BALANCER_CLICKED` and sets it to null, in the same guarded style it uses for the map. Since the map is also nulled there, `IsWaiting` checks for that: one listener may close the view while a second, notified by the same click, still asks about the balancer, and false is a sensible answer then.

A related case is a listener whose reaction changes the labels, so that the marker is removed while its click is still being dispatched. The signal library should tolerate `removeAll` during a dispatch, but that still has to be checked. For callers, the view is created with the parameterless constructor and held as its base type, and that keeps working. Code that wants the clicks needs the concrete `LabelsView_Balancer` type, which seems acceptable for something that only makes sense for balancers.

A test should create markers for two balancers in different states, raise a click on each, and check that each id arrives once with the matching `IsWaiting` answer. It should then move one from WAIT to HELPED and ask again, remove a marker and raise a late click to see that nothing is dispatched or thrown, and destroy the view to confirm that `IsWaiting` gives false.

@@ -25,6 +25,11 @@
 
 			public int balancerId;
 
+			/// <summary>
+			/// State the marker was last given, WAIT or HELPED.
+			/// </summary>
+			public string state;
+
 			public Signal<int> CLICKED;
 
 			public void Destroy()
@@ -60,8 +65,16 @@
 				view.onClickedSgn.add(_clicked);
 			}
 
+			/// <summary>
+			/// A view that is going away may still report a click after CLICKED has been cleared;
+			/// such a click is dropped.
+			/// </summary>
 			private void _clicked()
 			{
+				if (CLICKED == null)
+				{
+					return;
+				}
 				CLICKED.dispatch(balancerId);
 			}
 
@@ -76,8 +89,15 @@
 
 		private System.Collections.Generic.Dictionary<int, global::Brirerix.modules.labels.view.LabelsView_Balancer.ViewClickObserver> _viewMap;
 
+		/// <summary>
+		/// Dispatched with the balancer id when a balancer's marker is clicked. Listeners are
+		/// dropped when this view is destroyed.
+		/// </summary>
+		public Signal<int> BALANCER_CLICKED;
+
 		public LabelsView_Balancer()
 		{
+			BALANCER_CLICKED = new Signal<int>();
 			_viewMap = new System.Collections.Generic.Dictionary<int, global::Brirerix.modules.labels.view.LabelsView_Balancer.ViewClickObserver>();
 		}
 
@@ -142,23 +162,46 @@
 			}
 			else if (viewClickObserver != null)
 			{
+				viewClickObserver.state = state;
 				viewClickObserver.view.updateState(state);
 			}
 			else
 			{
-				// The observer is stored first, and the view is injected before its init.
+				// The observer is stored first, and the view is injected before its init. The
+				// click relay is attached last, once the view is ready.
 				viewClickObserver = new LabelsView_Balancer.ViewClickObserver();
 				_viewMap[id] = viewClickObserver;
 				viewClickObserver.balancerId = id;
+				viewClickObserver.state = state;
 				viewClickObserver.view = new LabelViewObj();
 				injector.InjectInto(viewClickObserver.view);
 				viewClickObserver.view.init(_info.viewInfo[id], state);
 				viewClickObserver.CLICKED.add(_onClicked);
-			}
+				viewClickObserver.Init();
+			}
+		}
+
+		/// <summary>
+		/// True while the balancer's marker stands for a new label. False for a HELPED marker, for
+		/// a balancer without a marker, and once this view is destroyed.
+		/// </summary>
+		public bool IsWaiting(int balancerId)
+		{
+			if (_viewMap == null)
+			{
+				return false;
+			}
+			LabelsView_Balancer.ViewClickObserver viewClickObserver;
+			if (!_viewMap.TryGetValue(balancerId, out viewClickObserver))
+			{
+				return false;
+			}
+			return viewClickObserver.state == WAIT;
 		}
 
 		private void _onClicked(int balancerId)
 		{
+			BALANCER_CLICKED.dispatch(balancerId);
 		}
 
 		/// <summary>
@@ -168,6 +211,12 @@
 		/// </summary>
 		protected override void _destroy()
 		{
+			// Outside listeners are let go together with the markers they listen to.
+			if (BALANCER_CLICKED != null)
+			{
+				BALANCER_CLICKED.removeAll();
+				BALANCER_CLICKED = null;
+			}
 			if (_viewMap != null)
 			{
 				System.Collections.Generic.Dictionary<int, LabelsView_Balancer.ViewClickObserver>.ValueCollection.Enumerator enumerator = _viewMap.Values.GetEnumerator();
